Bombs ignore each other. When one explodes, its blast is applied to players and, if configured, to food, but a second bomb sitting right beside it stays calm, or keeps its full countdown. That looks wrong and makes bomb clusters dull.

An exploding bomb should set off living bombs within its blast, nearer ones sooner than farther ones, without ever lengthening a countdown that is already running. One trigger must not clear a whole map, so a chain needs a limit. Reach, delay and chain length should be tunable next to the existing intervals, with chaining on by default.

Explode marks the bomb dead, goes through the players, and then, if AffectFood is on, goes through the food and pushes whatever lies inside BlastRadius. Nothing in that sequence considers other bombs. The header comment says the same: a bomb is triggered from player positions, and a blast affects players and food. So a calm bomb half a unit from an explosion goes on waiting for a player as if nothing had happened.

The pieces for a chain are already there. A bomb counts down once IsTriggeredRx is true, and it blows when TimerRx drops below zero. If a blast sets those two values on its neighbours, the existing countdown does the rest, and whatever reacts to those values on a bomb probably reacts the same way it does to a player. That is why I prefer this to calling Explode recursively on neighbours. Recursion would blow a whole cluster in a single tick, with no visible ripple and a call depth that grows with the cluster.

For the delay I want something that reads as a blast travelling outwards. The delay is a maximum multiplied by distance over reach: zero at the centre, close to the maximum at the rim. The neighbour's timer becomes the smaller of its current value and that delay. Taking the minimum matters, because a bomb that a player has already set off and that is nearly done must not gain time from a nearby explosion.

Take two bombs 2 units apart, where the first has a BlastRadius of 5 and the second is calm with 3 seconds on its timer. Today the first one blows, and the second keeps its 3 seconds and stays untriggered. With a maximum delay of 0.5 and a reach equal to the full blast radius, the second gets 0.5 times 2 divided by 5, which is 0.2, and becomes triggered. At the default interval of 0.1 it goes to 0.1, then 0, then about -0.1, so it explodes on the third tick after the first, because the check is strictly below zero.

Now suppose the second bomb is already counting and has 0.15 left. Today it finishes on its own schedule, and it should keep doing exactly that: the minimum of 0.15 and 0.2 is 0.15. If it had 4 seconds left it would drop to 0.2. A bomb exactly 5 units away is not reached, which matches the food check, where a squared distance equal to the squared radius is also skipped.

The countdown loop needs care. At present Explode runs inside the ForEach that decrements the timers. Once a blast can shorten a neighbour's timer, the result would depend on list order. A neighbour later in the list would get its new short timer and lose 0.1 from it in the same pass, perhaps blowing at once, while an earlier neighbour would wait for the next tick. So I let the loop only tick and collect the bombs whose timers have run out, and explode those afterwards. Every chained bomb then starts losing time on the following tick, wherever it sits in the list.

Separating the two steps raises the case of two bombs expiring on the same tick. Both are collected. The first explodes and finds the second still alive inside its reach, but the second's timer is already negative, so the minimum leaves it alone and it is already triggered. It then explodes once, from the collected list. The first is marked dead before it chains, so neither the source nor any earlier explosion can be set off again. I reuse one list for the collection and clear it at the start of each tick, so if something throws halfway, no leftover bomb explodes twice.

The limit on chain length needs a count per bomb. I do not want to put it on BombInfoComponent, because it only makes sense to this system while a chain is running. A dictionary from bomb to link number is enough: a bomb set off by a player has no entry and counts as zero, and a bomb set off by a blast gets one more than its source. With a limit of 3, a row of bombs in which each reaches only the next gives four explosions: the one a player triggered, plus three links. The last one still hurts players and pushes food but passes nothing on. A limit of 0 turns chaining off completely.

Two blasts can reach the same bomb with different link numbers. If the first arrival simply won, the length of the chain would again depend on list order within a tick. So a bomb that already has a link number takes the lower one when a shorter chain reaches it. A bomb that is counting without an entry was set off by a player, so it keeps counting as zero and starts its own chain. The entry is removed when the bomb explodes, which keeps the dictionary from collecting dead bombs.

Distance is measured between centres on the XZ plane, as the food check does with GetXZ. I need the actual magnitude here instead of the squared one, because the delay is proportional to distance. A reach ratio of zero makes the reach zero, and since the skip condition is distance greater than or equal to the reach, every bomb is skipped before the division, so nothing divides by zero. I write the timer before setting IsTriggeredRx so that anything listening for the trigger already finds the shortened countdown.

With a third kind of target, Explode gets long, so I give players, food and bombs a method each and leave Explode as the sequence. The food part keeps its radius test, its Rigidbody check and its impulse values; the AffectFood condition simply becomes an early return. Players come first, then food, then bombs. Chaining last is the safe position, because at that point it only changes timers and trigger states that the next tick picks up.

On defaults: the boot scene names this system by its type among several others, so the component is probably added at runtime, in which case the values written in the code are the ones that take effect. That makes sensible defaults more important than inspector tuning: full blast radius, half a second at the rim, three links. It also means maps with tightly placed bombs will play differently straight away, which is what is wanted, though the spacing on existing maps still has to be checked by playing them.

Each client probably runs this countdown itself, so I keep the chain free of randomness. It depends only on positions, radii and timers, just as the present countdown depends only on timers. A random stagger might look livelier, but it would give clients another way to disagree about when a bomb goes off.

A test should pin the timer arithmetic with the 2-unit example, the untouched 0.15 timer, and the bomb exactly at the rim that stays calm. It should also run a pair of neighbours in both list orders and expect the same number of ticks between explosions, run two bombs expiring together and expect one explosion each, and run a row of five with the limit at 3, where the fifth has to stay calm. With the limit at 0, a neighbour's timer and trigger state should remain exactly as they were.

@@ -3,9 +3,10 @@
  * the bombs present in the scene and starts two UniRx timers. One runs every few frames, checks
  * untriggered bombs against player positions and sets IsTriggeredRx. The other runs every fixed
  * interval, decrements the timers of triggered bombs and calls Explode once a timer goes below
- * zero. Explode lowers the points of nearby players, with extra effects for the local player, and
- * can push food rigidbodies. Bomb state lives on each BombInfoComponent, and once IsAliveRx is
- * false neither timer touches that bomb again.
+ * zero. Explode lowers the points of nearby players, with extra effects for the local player, can
+ * push food rigidbodies, and sets off living bombs within reach, which then run a short countdown
+ * of their own. Such chains stop after a configured number of links. Bomb state lives on each
+ * BombInfoComponent, and once IsAliveRx is false neither timer touches that bomb again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         /// </summary>
         [SerializeField] float _triggeredBombsUpdateInterval = 0.1f;
         [SerializeField] int _calmBombsUpdateFrameInterval = 2;
+        /// <summary>
+        /// Reach of a chain reaction as a fraction of the exploding bomb's BlastRadius.
+        /// </summary>
+        [SerializeField] float _chainRadiusRatio = 1f;
+        /// <summary>
+        /// Seconds left on a bomb caught at the very edge of the reach. Closer bombs get
+        /// proportionally less, down to zero at the center.
+        /// </summary>
+        [SerializeField] float _chainMaxDelay = 0.5f;
+        /// <summary>
+        /// How many bombs in a row can be set off by one another after the bomb a player
+        /// triggered. Zero turns chain reactions off.
+        /// </summary>
+        [SerializeField] int _chainMaxLinks = 3;
         #endregion
 
 
@@ -51,6 +66,11 @@
 
         #region STATE
         List<BombInfoComponent> _bombs;
+        // Bombs whose timers ran out in the current tick, reused between ticks.
+        readonly List<BombInfoComponent> _expiredBombs = new List<BombInfoComponent>();
+        // Position in the chain of each bomb set off by a blast. Bombs triggered by a player have
+        // no entry and count as zero.
+        readonly Dictionary<BombInfoComponent, int> _chainLinks = new Dictionary<BombInfoComponent, int>();
         #endregion
 
 
@@ -117,6 +137,7 @@
 
         void UpdateTriggeredBombs()
         {
+            _expiredBombs.Clear();
            
             _bombs.ForEach(bomb =>
             {
@@ -131,16 +152,30 @@
                 bomb.TimerRx.Value -= _triggeredBombsUpdateInterval;
                 if (bomb.TimerRx.Value < 0f)
                 {
-                    Explode(bomb);
+                    _expiredBombs.Add(bomb);
                 }
             });
-        }
+
+            // Explosions wait until every timer has ticked, because a blast can shorten the timers
+            // of other bombs and those must not lose time in the same tick.
+            foreach (var bomb in _expiredBombs)
+                Explode(bomb);
+        }
+
         void Explode(BombInfoComponent bomb)
         {
             
             bomb.GetComponent<BombViewComponent>().Explode();
             // Marking the bomb dead keeps both update loops from triggering or exploding it again.
             bomb.IsAliveRx.Value = false;
+
+            HitPlayers(bomb);
+            PushFood(bomb);
+            ChainToBombs(bomb);
+        }
+
+        void HitPlayers(BombInfoComponent bomb)
+        {
             foreach (var player in _matchManager.AllPlayers)
             {
                 if (!player.IsAlive.Value)
@@ -185,33 +220,79 @@
                 }
             }
 
-            if (_config.Core.Bombs.AffectFood)
-            {
-                // Food compares squared center distance with squared BlastRadius, which ignores
-                // food size and needs no square root.
-                var sqrRadius = bomb.BlastRadius * bomb.BlastRadius;
-                foreach (var food in _matchManager.AllFoods)
-                {
-                    if (!food.IsAlive.Value)
-                        continue;
-
-                    var vector = bomb.transform.position.GetXZ() - food.transform.position.GetXZ();
-                    if (vector.sqrMagnitude >= sqrRadius)
-                        continue;
-
-                    var foodRigidbody = food.GetComponent<Rigidbody>();
-                    // Food without a Rigidbody is skipped. Others get an impulse whose force is
-                    // BlastForce divided by FoodAffectDivider.
-                    if (foodRigidbody != null)
-                        foodRigidbody.AddExplosionForce(
-                            bomb.BlastForce / _config.Core.Bombs.FoodAffectDivider,
-                            bomb.transform.position,
-                            bomb.BlastRadius,
-                            _config.Core.Bombs.ExplosionUpdardsModifier, 
-                            ForceMode.Impulse);
-                }
+        }
+
+        void PushFood(BombInfoComponent bomb)
+        {
+            if (!_config.Core.Bombs.AffectFood)
+                return;
+
+            // Food compares squared center distance with squared BlastRadius, which ignores
+            // food size and needs no square root.
+            var sqrRadius = bomb.BlastRadius * bomb.BlastRadius;
+            foreach (var food in _matchManager.AllFoods)
+            {
+                if (!food.IsAlive.Value)
+                    continue;
+
+                var vector = bomb.transform.position.GetXZ() - food.transform.position.GetXZ();
+                if (vector.sqrMagnitude >= sqrRadius)
+                    continue;
+
+                var foodRigidbody = food.GetComponent<Rigidbody>();
+                // Food without a Rigidbody is skipped. Others get an impulse whose force is
+                // BlastForce divided by FoodAffectDivider.
+                if (foodRigidbody != null)
+                    foodRigidbody.AddExplosionForce(
+                        bomb.BlastForce / _config.Core.Bombs.FoodAffectDivider,
+                        bomb.transform.position,
+                        bomb.BlastRadius,
+                        _config.Core.Bombs.ExplosionUpdardsModifier,
+                        ForceMode.Impulse);
             }
-
+        }
+
+        /// <summary>
+        /// Sets off the living bombs within reach of an exploded one. They go through the normal
+        /// countdown with a timer that grows with distance.
+        /// </summary>
+        void ChainToBombs(BombInfoComponent source)
+        {
+            // A missing entry leaves links at zero.
+            _chainLinks.TryGetValue(source, out var links);
+            _chainLinks.Remove(source);
+
+            if (links >= _chainMaxLinks)
+                return;
+
+            var nextLink = links + 1;
+            var chainRadius = source.BlastRadius * _chainRadiusRatio;
+            foreach (var bomb in _bombs)
+            {
+                if (!bomb.IsAliveRx.Value)
+                    continue;
+
+                var vector = source.transform.position.GetXZ() - bomb.transform.position.GetXZ();
+                var distance = vector.magnitude;
+                if (distance >= chainRadius)
+                    continue;
+
+                // E.g. 2 units away with a reach of 5 and a maximum delay of 0.5 leaves 0.2
+                // seconds. A countdown that is already shorter is kept.
+                var delay = _chainMaxDelay * distance / chainRadius;
+                bomb.TimerRx.Value = Mathf.Min(bomb.TimerRx.Value, delay);
+
+                if (!bomb.IsTriggeredRx.Value)
+                {
+                    _chainLinks[bomb] = nextLink;
+                    bomb.IsTriggeredRx.Value = true;
+                }
+                else if (_chainLinks.TryGetValue(bomb, out var currentLink) && currentLink > nextLink)
+                {
+                    // Reached by two chains: the shorter one counts, whatever the list order.
+                    _chainLinks[bomb] = nextLink;
+                }
+            }
         }
      
         #endregion
